When several documents are imported at once, the Office import names each entry after the file without its extension. Picking Budget.docx and Budget.xlsx therefore gives two entries both called "Budget", and nothing in the name says which is the document and which the workbook. The same happens with files of the same name from different folders.

Entries imported together should have names that tell them apart, ignoring case. A document whose name is already unambiguous should keep the short name it gets today. The order of the items and the linked paths must not change.

The name of an imported entry is decided at the end of ListItem. Each path in dialog.FileNames becomes an ImportItem whose name is Path.GetFileNameWithoutExtension(file), with the full path as host and tag. Import then hands items[i].Name to CreateNewConnection and uses items[i].Host as the linked Filename. Nothing between those two points compares one name with another, so whatever the conversion drops is lost to the person reading the entry list.

What it drops is the part that often matters most for Office files. A budget kept as a workbook with a covering document beside it is an ordinary pair, and both files reduce to the same base name. With C:\Docs\Budget.docx and C:\Docs\Budget.xlsx, the present lambda returns two items named "Budget". The links are right, since each host is its own path, but the user has to open an entry or look into its settings to learn which is which.

The cause is that the lambda sees one file at a time. Whether a short name is good enough depends on the rest of the selection, so the names have to be worked out for the whole array. I want a private helper that takes the paths and returns one name per path in the same order, and ListItem then pairs names[i] with files[i]. Host and tag stay files[i], so the links do not move.

The simplest alternative is to keep the extension always. That would be one call to Path.GetFileName, but it renames every future import, including the common case where "Budget" alone is perfectly clear, and the example in the existing comment promises that short form. Numbering the repeats, as in "Budget" and "Budget (2)", is the other easy way, but the number says nothing about the file. The extension is already at hand and tells the user what they need to know, so I prefer it, and only where the short name is shared.

Import could also do this, since it receives the whole item array. I would rather leave it alone. It takes the name from the item as given, and ListItem is where the paths are turned into names in the first place. If Import rewrote names, the items returned by ListItem would still be ambiguous, and a host that shows them before importing, which it probably does, would show the same two "Budget" lines. Only its comment needs a word about where the name is settled.

Keeping the extension does not cover everything. A selection can probably span folders when the dialog shows a library or search results, and then C:\A\Budget.xlsx and C:\B\Budget.xlsx share even the full file name. Today both are "Budget", and with the extension both would be "Budget.xlsx". For those I append the folder, giving "Budget.xlsx (C:\A)" and "Budget.xlsx (C:\B)". I use the whole directory and not just the last folder, because two different paths may well end in the same folder name. It is longer, but it applies only where nothing shorter works.

There is a subtler trap in mixing short and long names. Suppose Budget.docx, Budget.xlsx and Budget.docx.pdf are chosen together, if the dialog lets the last one through. The first two share "Budget" and keep their extensions, while the third has the short name "Budget.docx", which is unique among the short names yet equal to the first file's long one. So a short name is acceptable only if it occurs once among the short names and is not any picked file's full name. The third entry then becomes "Budget.docx.pdf". A file without an extension matches its own full name under that test, which is harmless, because both forms are the same text.

With those rules, different paths cannot end up alike. Two short names differ by the count, a short name and a full name differ by the lookup, and two full names differ because repeats go to the folder form. The folder form contains a directory path, with characters a Windows file name cannot hold, so it cannot match either of the others. I count with StringComparer.OrdinalIgnoreCase, since "budget" next to "Budget" is hardly easier to tell apart and Windows paths normally ignore case as well.

For callers the shape stays the same. The add-on manager registers the importer through its parameterless constructor, which is not touched, and ListItem keeps its signature and still returns an empty array when it does today. Only the Name of ambiguous items differs. One thing still has to be checked: the folder form puts backslashes into an entry name, and I should confirm that the program takes them as plain text in a name and does not read them as a group separator.

The new names reach only entries made from now on. Import creates new connections from the items it is given, so existing entries called "Budget" are not renamed. Nor does this compare against entries from an earlier import. The promise covers documents picked together, and the comments should say just that, including the worked example, which is incomplete once the name can depend on the other files.

A test of the naming should pin five selections. Budget.xlsx alone gives "Budget". Budget.docx with Budget.xlsx and Plan.docx gives "Budget.docx", "Budget.xlsx" and "Plan", in that order. The same file name from two folders gives the two folder forms, and the Budget.docx.pdf trio gives three different names. A pair differing only in case, such as budget.docx and Budget.xlsx, should also keep its extensions. In each one, host and tag should still equal the original path at the same index.

@@ -2,9 +2,11 @@
  * Imports the Office documents the user picks on disk. ListItem opens a file dialog and turns each
  * chosen path into an ImportItem whose Host carries the path. Import then makes one add-on entry
  * per item, whose stored settings link to that path rather than embed the file. The two calls pass
- * data only through the ImportItem array.
+ * data only through the ImportItem array, so ListItem settles the entry names: files whose short
+ * names would be alike keep their extension, and their folder as well where that is not enough.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace RemoteDesktopManager.AddOn.OfficeAddOn
 {
     /// <summary>
-    /// Imports Office documents chosen on disk as Office entries linking to each file.
+    /// Imports Office documents chosen on disk as Office entries linking to each file. Documents
+    /// picked together get names that tell them apart.
     /// </summary>
     public class ImportOfficeAddOn : ISessionImportAddOn
     {
@@ -66,8 +69,8 @@
             var sessions = new ISession[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // The name comes from the item, but the group comes from the parameter; the item's
-                // Group and Tag are not read.
+                // The name comes from the item, as ListItem settled it, but the group comes from
+                // the parameter; the item's Group and Tag are not read.
                 var entry = AddOnServices.CreateNewConnection(items[i].Name, null, group, string.Empty, ConnectionKind.AddOn);
                 // Link mode stores the path, so the entry follows the file on disk.
                 var configuration = new OfficeConfiguration { DocumentDataMode = DocumentDataMode.Link, Filename = items[i].Host };
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// The Office documents the user picks; the path travels as the item's host.
+        /// The Office documents the user picks, each under a name of its own; the path travels as
+        /// the item's host.
         /// </summary>
         public ImportItem[] ListItem()
         {
@@ -94,9 +98,64 @@
                     return new ImportItem[0];
                 }
                 // For example, C:\Docs\Budget.xlsx gives the name "Budget", and the full path as
-                // both host and tag.
-                return Array.ConvertAll(dialog.FileNames, file => new ImportItem(string.Empty, Path.GetFileNameWithoutExtension(file), file, file));
+                // both host and tag. Picked together with C:\Docs\Budget.docx, it gives the name
+                // "Budget.xlsx".
+                string[] files = dialog.FileNames;
+                string[] names = GetEntryNames(files);
+                var items = new ImportItem[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    items[i] = new ImportItem(string.Empty, names[i], files[i], files[i]);
+                }
+                return items;
             }
+        }
+
+        /// <summary>
+        /// One name per path, in the same order. Different paths get different names.
+        /// </summary>
+        private static string[] GetEntryNames(string[] files)
+        {
+            string[] shortNames = Array.ConvertAll(files, file => Path.GetFileNameWithoutExtension(file));
+            string[] fileNames = Array.ConvertAll(files, file => Path.GetFileName(file));
+            Dictionary<string, int> shortNameCounts = CountNames(shortNames);
+            Dictionary<string, int> fileNameCounts = CountNames(fileNames);
+
+            var names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (fileNameCounts[fileNames[i]] > 1)
+                {
+                    // The same file name in several folders: only the folder tells them apart.
+                    names[i] = string.Format("{0} ({1})", fileNames[i], Path.GetDirectoryName(files[i]));
+                }
+                else if (shortNameCounts[shortNames[i]] > 1 || fileNameCounts.ContainsKey(shortNames[i]))
+                {
+                    // The second test is for Budget.docx.pdf, whose short name is the full name of
+                    // Budget.docx.
+                    names[i] = fileNames[i];
+                }
+                else
+                {
+                    names[i] = shortNames[i];
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// How often each name occurs, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(string[] names)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
         }
     }
 }
